An air strike does not look after its plane and camera shake properly. If the object running the strike is deactivated before the strike ends, the warplane stays on screen attached to the camera and nothing stops the shake. Also, a warplane that is still attached to the camera from an earlier strike appears at a fixed spot in the world instead of in front of the view. Every strike should show its plane in front of the camera, and however a strike ends, the plane should be hidden and the shake stopped. Drones and storms must behave as before.

RocketStrikeCycle takes a warplane, hangs it on the main camera, and relies on reaching its own last lines to undo that. The plane is hidden after the rocket loop, and StopShake is called one second later, as the final statement. Unity stops a coroutine when its GameObject is deactivated, and nothing after the pending yield ever runs. OnDisable is empty, so if something else deactivates the object mid-strike, both the plane and the shake outlive it. They live on other objects, so deactivating this one does not touch them.

The placement fault is separate but concerns the same plane. The present lines write a world position of (0, 0, 1) first and then call SetParent with worldPositionStays false. That gives the intended local offset only if the plane has no parent, or a parent sitting at the origin, when the position is written. At the end of a strike the plane is hidden but never detached, so a pool that reuses objects, as this one probably does, returns it still parented to the camera. The world position is then converted against the camera, and the SetParent call to the same parent changes nothing.

With an unrotated, unscaled camera at (50, 5, -10), a parentless plane ends up at local (0, 0, 1), which is world (50, 5, -9), as wanted. A plane that is already a child of that camera gets world (0, 0, 1), which is local (-50, -5, 11), so it sits fifty units to the side. If I parent first and then write localPosition and localRotation, both cases give local (0, 0, 1) with no rotation, and the first strike looks the same as it does now.

For the interrupted strike, OnDisable is the natural place, because it runs however the object gets switched off. A try/finally inside the coroutine looks tempting, but Unity does not dependably run the finally block of a coroutine it has dropped. Detaching the plane on every exit would cure the placement only on paths that reach the detach, and changing parents while objects are being deactivated can itself raise Unity errors. Setting local values after parenting needs no such cooperation.

OnDisable also runs when this object switches itself off after drones or a storm, and there it must do nothing, or it could stop a shake that belongs to some other strike. I therefore keep the Coroutine returned by StartCoroutine and treat null as no strike. The body always meets at least the one-second wait before finishing, so that assignment happens before the end of the strike clears it. I also stop the coroutine explicitly, because disabling only the component calls OnDisable but leaves coroutines running.

The plane reference has to be dropped as soon as the plane is hidden, not at the very end. During the last second the pool may already have given that plane to another strike, and a late cleanup would hide it there. So hiding and forgetting go together in one helper, which the coroutine calls after the rockets and the shared ending calls again harmlessly. In the normal ending the cleanup now runs just before the object is deactivated, where StopShake used to follow it, but it is still the same frame, and OnDisable then finds nothing left to do.

Take an object deactivated half a second into that final wait. Today the plane is already hidden, but StopShake is never reached. With the change, OnDisable finds the coroutine set, stops it and calls StopShake. If the object goes off earlier, while rockets are still falling, the plane is hidden as well. When a scene unloads, the plane or the camera follower may be destroyed first, so the ending checks both before using them. A strike cut off before any shake has begun will call StopShake too; that is probably harmless, but it still has to be checked.

A play mode test should deactivate the object mid-strike and expect an inactive plane and a stopped shake, then do the same during the last second. Another should run two strikes with the camera moved away from the origin between them and expect local position (0, 0, 1) both times. A third should spawn drones while a shake is running and confirm that it continues.

@@ -15,6 +15,9 @@
     private MeshRenderer _myMeshRenderer;
     private Transform _owner;
     private bool isActive = false;
+    // The running air strike and the plane it is showing; null when there is none.
+    private Coroutine _airStrike;
+    private GameObject _activeWarplane;
 
 
     #region Weapons 
@@ -49,6 +52,13 @@
 
     void OnDisable()
     {
+        // Only a strike that was cut short is still set here; a finished strike, drones and a
+        // storm leave nothing to clean up.
+        if (_airStrike == null)
+            return;
+
+        StopCoroutine(_airStrike);
+        EndAirStrike();
     }
 
     void Update()
@@ -86,19 +96,19 @@
 
     private void SpawnAirStrike()
     {
-        StartCoroutine(RocketStrikeCycle());
+        _airStrike = StartCoroutine(RocketStrikeCycle());
     }
 
     IEnumerator RocketStrikeCycle()
     {
         RaceLogic.instance.player.ShowShout(BobShouts.ShoutEvent.AirStrike);
-        GameObject warplane = NewPool.instance.Get(NewPool.WarPlane);
-        warplane.transform.position = new Vector3(0, 0, 1);
-        warplane.transform.rotation = Quaternion.identity;
-        // With worldPositionStays false, (0,0,1) becomes a local offset, so the plane stays one
-        // unit in front of the camera as the camera moves.
-        warplane.transform.SetParent(Camera.main.transform, false);
-        warplane.SetActive(true);
+        _activeWarplane = NewPool.instance.Get(NewPool.WarPlane);
+        // The plane may still be a child of the camera from an earlier strike, so it is parented
+        // first and then placed locally. It stays one unit in front of the camera as that moves.
+        _activeWarplane.transform.SetParent(Camera.main.transform, false);
+        _activeWarplane.transform.localPosition = new Vector3(0, 0, 1);
+        _activeWarplane.transform.localRotation = Quaternion.identity;
+        _activeWarplane.SetActive(true);
 
 
         for (int i = 0; i < _countOfRockets; i++)
@@ -114,12 +124,31 @@
             airStrike.GetComponent<AirStrikeRocket>().Init(_owner);
         }
 
-        warplane.gameObject.SetActive(false);
+        HideWarplane();
         // The object stays active for one more second after the plane is hidden, and the camera
         // shake runs through that second.
         yield return new WaitForSeconds(1);
+        EndAirStrike();
         gameObject.SetActive(false);
-        CarFollow.instance.shake.StopShake();
+    }
+
+    private void EndAirStrike()
+    {
+        _airStrike = null;
+        HideWarplane();
+
+        // When the scene unloads, the camera follower may be destroyed before this object.
+        if (CarFollow.instance != null)
+            CarFollow.instance.shake.StopShake();
+    }
+
+    private void HideWarplane()
+    {
+        if (_activeWarplane != null)
+            _activeWarplane.SetActive(false);
+
+        // A hidden plane may be handed to another strike, so it is not touched again from here.
+        _activeWarplane = null;
     }
 
     private void SpawnStorm()
